File details always come back with their create and modify times converted to the device's local time. A caller that compares those times with other server values, or stores them as sent, has no way to get the server's own values. Callers should be able to opt out of the conversion, with today's behaviour kept as the default.

Right now, when the reply has status "0", the request turns RETURN_CREATETIME and RETURN_MODIFYTIME into dates with StringUtil.StrToDate and then always calls ToLocalTime() on them before assigning CreateTime and ModifyTime. The single constructor takes only the path, so nothing the caller passes can affect this step. Code that needs the time as the server sent it would have to undo the shift itself. That is fragile, because ToLocalTime treats an Unspecified kind as UTC, and the caller cannot know what kind StrToDate produced.

I want the choice made when the request is built, since that is the only input this class takes. I'll add a second constructor with a keepServerTime flag and store it in a private field. The existing one-argument constructor chains to it with false, so every current caller still gets local times. I prefer this to a public settable property: a property could be changed after SendRequestToServer has already been called, and the constructor is how the file path reaches this class already. The query string and the server protocol stay exactly as they are. The flag only affects how the reply is read.

In the parsing branch I'll parse both dates into locals first and apply ToLocalTime() only when the flag is false. Then I assign them. The other fields, the status handling and the callback are unchanged, and the comment above the time lines needs to say the conversion is now conditional. One edge case: a date that comes back with Kind Local is left alone by ToLocalTime, so the flag makes no difference for it. A test should pin down both paths using the same reply. With the default constructor the times should be shifted. With keepServerTime true they should equal StrToDate's output.

For example, take a reply with RETURN_CREATETIME of "2014-03-01 08:00:00" that StrToDate probably parses with an Unspecified kind, on a device at UTC+8. Today CreateTime comes out as 16:00 that day. Under the new lines, new APIGetFileDetail(path) still gives 16:00, while new APIGetFileDetail(path, true) gives 08:00.

@@ -15,10 +15,19 @@
     public class APIGetFileDetail : APIBase<ObjItemBase>
     {
         private string FilePath;
+        // When true, CreateTime and ModifyTime keep the server's time instead of being converted
+        // to local time.
+        private bool KeepServerTime;
 
         public APIGetFileDetail(string Path)
+            : this(Path, false)
+        {
+        }
+
+        public APIGetFileDetail(string Path, bool keepServerTime)
         {
             this.FilePath = Path;
+            this.KeepServerTime = keepServerTime;
         }
 
         public override void SendRequestToServer()
@@ -76,9 +85,17 @@
                         base1.ObjName = this.mapResults["RETURN_FILENAME"];
                         base1.ObjCaption = this.mapResults["RETURN_FILECAPTION"];
                         base1.ObjDescr = this.mapResults["RETURN_FILEDESCR"];
-                        // Server times are converted to local time.
-                        base1.CreateTime = StringUtil.StrToDate(this.mapResults["RETURN_CREATETIME"]).ToLocalTime();
-                        base1.ModifyTime = StringUtil.StrToDate(this.mapResults["RETURN_MODIFYTIME"]).ToLocalTime();
+                        // Server times are converted to local time unless the caller asked to
+                        // keep them as sent.
+                        DateTime createTime = StringUtil.StrToDate(this.mapResults["RETURN_CREATETIME"]);
+                        DateTime modifyTime = StringUtil.StrToDate(this.mapResults["RETURN_MODIFYTIME"]);
+                        if (!this.KeepServerTime)
+                        {
+                            createTime = createTime.ToLocalTime();
+                            modifyTime = modifyTime.ToLocalTime();
+                        }
+                        base1.CreateTime = createTime;
+                        base1.ModifyTime = modifyTime;
                         base1.ObjSize = StringUtil.StrToLong(this.mapResults["RETURN_FILESIZE"], 0L);
                         // ObjPath is the requested path, not a field of the reply.
                         base1.ObjPath = this.FilePath;
